When the configured Entra tenant id is an empty string, the sign-in authority correctly uses the common endpoint, but the signing key download does not. It asks for a discovery document at an address with no tenant in it, so Microsoft sign-in can break for such installations. An empty id should behave exactly like a missing one for both. Installations with a real tenant id must see no change.

Two places turn the configured tenant id into a URL segment, and they disagree about what counts as "not configured". Configure reads AzureADHelper.GetTenantId() and swaps in commonTenant when string.IsNullOrEmpty says so. GetSigningKeys reads the same helper but applies only the ?? operator, which reacts to null and nothing else. An empty string therefore passes straight through into the discovery address. The summary on GetSigningKeys even records the narrower rule, saying the common endpoint is used when the id is null.

With an empty id, the authority path comes out as /common/v2.0, while the discovery path comes out as //v2.0/.well-known/openid-configuration, with a blank tenant segment. That document most likely does not exist, so result.Result would throw instead of returning keys. Since Configure uses this method as the factory for the cached keys, the exception would probably surface while the scheme's options are being built, and sign-in would fail even though the authority itself is fine. With the single rule, the empty id gives /common/v2.0 and /common/v2.0/.well-known/openid-configuration. For null both paths already use common and still do, and for an id such as tenant-a both already contain tenant-a and still do.

The smallest repair would be to repeat the IsNullOrEmpty test inside GetSigningKeys. I prefer not to, because two copies of one decision are exactly how this mismatch arose. Passing the resolved id from Configure into GetSigningKeys would also work, but the method is handed over as a parameterless factory, and changing its shape means touching the caching call for no further gain. A small private static method that returns the segment, used by both, keeps the signature as it is and leaves a single definition of the fallback.

I keep the test at IsNullOrEmpty and do not widen it to whitespace. Configure sends a blank-but-not-empty id into the authority today, and changing that would alter a second behaviour nobody needs altered here. The client id is still read before the tenant id, and the authority format and callback path stay as they are. The GetSigningKeys summary has to say null or empty, since its present wording would become false. The comment in Configure about the fallback belongs with the shared method, where it covers both URLs.

A test should pin the agreement between the two addresses for null, an empty string and an ordinary id, with the empty case being the one that separates old from new. GetSigningKeys goes to the network, so the practical check is probably to configure an empty tenant id, build the options for the default scheme with no cached keys, and confirm that keys are returned and the authority names common. Whether AzureADHelper can really hand back an empty string still has to be checked, but the guard in Configure already allows for it.

@@ -55,14 +55,26 @@
     }
 
     /// <summary>
+    /// Returns the tenant segment shared by the authority URL and the discovery URL: the configured
+    /// tenant id, or the common endpoint when that id is null or empty. Both URLs must take it from
+    /// here, so that the signing keys always come from the endpoint that users sign in to.
+    /// </summary>
+    private static string GetTenantSegment()
+    {
+        var tenantId = AzureADHelper.GetTenantId();
+
+        return string.IsNullOrEmpty(tenantId) ? commonTenant : tenantId;
+    }
+
+    /// <summary>
     /// Downloads the OpenID discovery document for the configured tenant, or the common endpoint
-    /// when the id is null, and returns its signing keys. It blocks on the asynchronous fetch
-    /// through Result. Configure passes it to CacheUtil.GetOrCreateCachedItem as the factory, with
-    /// a one-day lifetime.
+    /// when the id is null or empty, and returns its signing keys. It blocks on the asynchronous
+    /// fetch through Result. Configure passes it to CacheUtil.GetOrCreateCachedItem as the factory,
+    /// with a one-day lifetime.
     /// </summary>
     private static ICollection<SecurityKey> GetSigningKeys()
     {
-        var manager = new ConfigurationManager<OpenIdConnectConfiguration>($"https://login.microsoftonline.com/{AzureADHelper.GetTenantId() ?? commonTenant}/v2.0/.well-known/openid-configuration", new OpenIdConnectConfigurationRetriever());
+        var manager = new ConfigurationManager<OpenIdConnectConfiguration>($"https://login.microsoftonline.com/{GetTenantSegment()}/v2.0/.well-known/openid-configuration", new OpenIdConnectConfigurationRetriever());
         var result = manager.GetConfigurationAsync();
         var openIdConfig = result.Result;
         return openIdConfig.SigningKeys;
@@ -110,13 +122,7 @@
         }
 
         var ClientId = AzureADHelper.GetClientId();
-        var TenantId = AzureADHelper.GetTenantId();
-
-        // A null or empty tenant id falls back to the common endpoint in the authority URL.
-        if (string.IsNullOrEmpty(TenantId))
-        {
-            TenantId = commonTenant;
-        }
+        var TenantId = GetTenantSegment();
 
         options.Authority = $"https://login.microsoftonline.com/{TenantId}/v2.0";
         options.CallbackPath = "/Account/LoginMicrosoftEndpoint";
